When a player's honor drops, the game page plays the same celebration as a promotion: the change particle, the "honorChange" animation, and then the "honor_up" sound once the animation commits the new badge. This is misleading for a demotion. Add an Inspector option that lets a drop in honor quietly swap in the new badge and record it as seen. The current behaviour stays the default.

Today `showHonorChangedAnimIfNeed` reads the last-seen and current honor and shows the last-seen icon. If the two differ in either direction, it activates `honorChangeParticle` and registers a one-second timer that plays "honorChange" on `honorChangedAnimator`. The animation probably calls `animOnHonorChange` through an animation event, and that call is where the current honor is committed, the sprite swapped and `eAudioId.honor_up` played. A decrease goes through exactly the same celebratory path as an increase, only because the check is `lastHonor != currentHonor` and not an ordered comparison. Higher indices into `honorIcons` are probably higher ranks, given the "up" sound, so `currentHonor < lastHonor` is the natural test for a drop.

I want a public bool, `animateHonorDecrease`, that defaults to true. It has to be a serialized field like `isGameView`, because this component is set up per view in the Inspector. With the default, nothing changes for existing scenes. The game view caller only calls `showHonorChangedAnimIfNeed()`, and the existing checks that the particle becomes active and the animator reaches "honorChange" still hold. I considered splitting the sound in `animOnHonorChange` by direction. That would still show the particle and the animation for a demotion, and by then `setLastHonor` has already run there, so the direction can no longer be compared. Deciding in `showHonorChangedAnimIfNeed`, before anything visual starts, is the cleaner place.

When the option is off and the honor dropped, the method does what `animOnHonorChange` would have done, minus the sound. It calls `HonorManager.setLastHonor(currentHonor)`, sets `honor.sprite = honorIcons[currentHonor]` and returns. The particle is never activated and no timer is registered. Committing the honor matters. Without it, the next call would find last and current still differing and try again. A later `init` in game view would also keep showing the stale higher badge. I also restructure the existing branch into an early return for the equal case, so the three outcomes (unchanged, quiet drop, animated change) read in order. The animated path keeps its one-second delay and the swallowed exception.

Edge cases: an increase is never affected by the flag. An equal honor still only resets the sprite to the last-seen icon. With the flag on, a decrease still animates exactly as today. The new comment in the quiet branch has to state that later calls see the two values as equal. That keeps it consistent with the existing comment in `animOnHonorChange`.

For example, take last = 3 and current = 2 with `animateHonorDecrease` false. Today the particle turns on, "honorChange" plays after a second and the up sound fires. After the change, the particle stays inactive, the sprite becomes `honorIcons[2]` at once and the last honor is stored as 2. With last = 2 and current = 3, both versions animate. A test should set up a decrease with the flag off, call `showHonorChangedAnimIfNeed`, and assert three things: `honorChangeParticle.activeSelf` is false, the sprite name is "2", and `getLastHonor` returns 2. A second test should confirm that the default still activates the particle.

@@ -24,6 +24,11 @@
 	private Sequence newFeatureSequence;
 	public Animator honorChangedAnimator;
 	public bool isGameView;
+	/// <summary>
+	/// When false, a drop in honor skips the change particle, animation and "honor_up" sound:
+	/// the lower badge is swapped in directly and recorded as seen.
+	/// </summary>
+	public bool animateHonorDecrease = true;
 
 	void Awake()
 	{
@@ -93,17 +98,27 @@
 		int currentHonor = HonorManager.getCurrentHonor();
 		honor.sprite = honorIcons[lastHonor];
 
-		if (lastHonor != currentHonor) {
-			honorChangeParticle.SetActive(true);
-			// The animator state starts one second after the particle. Any exception from Play is
-			// swallowed.
-			Timer.Register(1f, () => {
-				try {
-					honorChangedAnimator.Play("honorChange"); 
-				} catch (System.Exception ex) {
-				}
-			});
+		if (lastHonor == currentHonor) {
+			return;
 		}
+
+		if (currentHonor < lastHonor && !animateHonorDecrease) {
+			// A lower honor is committed at once, with no particle, animation or sound, so later
+			// init and showHonorChangedAnimIfNeed calls treat it as already seen.
+			HonorManager.setLastHonor(currentHonor);
+			honor.sprite = honorIcons[currentHonor];
+			return;
+		}
+
+		honorChangeParticle.SetActive(true);
+		// The animator state starts one second after the particle. Any exception from Play is
+		// swallowed.
+		Timer.Register(1f, () => {
+			try {
+				honorChangedAnimator.Play("honorChange"); 
+			} catch (System.Exception ex) {
+			}
+		});
 	}
 	
 	public void animOnHonorChange() {
